The customer return register can search one page of returns and can count all matches, but only as two unrelated calls. Whoever fills the grid has to work out the page count alone. A page number left over from a wider filter is sent as it stands, so the grid can come up blank although returns match. Please offer one call that gives the rows, the total, the number of pages and the page actually served, and that serves the last page when the requested one lies beyond it. The existing search and count must keep behaving as they do.

The search hands PageNumber and PageSize from the request straight to SearchingAllRecordsCusreturn, next to the shared return filters. The count runs GetTotalRecordsCusreturn with the same filters and no paging. Both are right on their own, but nothing relates them: the search never learns how many matches there are, and the count never learns which page is wanted. The service calls them separately today, so any comparison between the two has to be made above this class.

The gap shows when the filter narrows while the page number stays. Take 43 matches, a page size of 20 and a request for page 5. Under the present lines the search sends 5 and 20, and the procedure probably answers with an empty table, while the count says 43. The user sees a total beside an empty grid. With the new call the count comes first, 43 over 20 gives 3 pages, 5 is greater than 3, so the search is sent page 3 and the result reports page 3 of 3 with a total of 43.

For a page inside the range nothing is adjusted. With the same 43 matches and page 2, the search is sent 2 and 20 exactly as SearchingAllRecords sends them, and the result carries page 2, 3 pages and 43. The caller gets the same rows as today plus the numbers a pager needs.

I considered putting the fallback into SearchingAllRecords itself. That would change what an existing caller receives for a page past the end, and it would add a count query to every search, even where the total is already fetched separately. A separate method, SearchPageWithTotal, leaves both existing calls with their present results and lets callers move over when they want to. It awaits GetTotalRecords rather than repeating the count, so the total is the same figure by construction.

The search itself should exist only once, because two copies of the procedure name and its parameters could drift apart. I move it into GetReturnPage, which takes the page number as an argument and reads everything else from the request. SearchingAllRecords passes obj.PageNumber through it, so the parameters keep their names, order and values. The argument is an object because AddWithValue takes one anyway, which means the request's own value travels on unconverted. It also means the fallback does not have to overwrite PageNumber on the request, which would surprise a caller that reuses the same object.

Some edges need care. With no matches there are 0 pages, and the requested page is sent unchanged, so the caller still gets whatever table the search returns for it. A page size of zero or less cannot be divided by, so the page count is reported as 0 and the request again goes through as it is. I compute the page count by division and remainder rather than by adding the page size first, because that sum could overflow for a very large page size. The fallback assumes pages are numbered from 1, which is probably how the procedure counts. If it counted from 0, only a request already past the end would be altered, so a valid page would still not be disturbed.

The count and the search remain two queries, so a return saved or deleted between them can leave the total one step behind the rows. Separate calls already have that property, and closing it would need a shared transaction, which is more than a register grid calls for.

Tests should pin down the arithmetic and the page that is sent: 43 matches at size 20 give 3 pages, 40 give exactly 2, page 5 falls back to 3, and page 2 stays 2. They should also cover zero matches and a page size of 0, and check that the request's PageNumber is untouched afterwards. One more should confirm that SearchingAllRecords still sends page 5 when asked for page 5, since that call is meant to stay literal. The comment at the top, which describes how paging is used, needs to mention the new call too.

@@ -2,7 +2,9 @@
  * Serves the customer return register: lookups for casting code, casting name and return number, a
  * paged search with its total count, a full download, per-return checks and the report layout
  * name. The lookups, search, count and download all go through AddReturnFilters, so they receive
- * the same seven filter parameters. Only the search adds paging.
+ * the same seven filter parameters. Only the search adds paging. SearchPageWithTotal pairs one
+ * page of the search with the total count and serves the last page when the requested one is past
+ * the end.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
             Task.FromResult(GetDataTable("GetCusreturnno", p => AddReturnFilters(p, obj)));
 
         public Task<DataTable> SearchingAllRecords(CustomerReturnRegisterRequestContext obj) =>
-            Task.FromResult(GetDataTable("SearchingAllRecordsCusreturn", p => { AddReturnFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); }));
+            Task.FromResult(GetReturnPage(obj, obj.PageNumber));
 
         /// <summary>
         /// Uses the same filters without paging, so the total covers every match the search pages
@@ -32,6 +34,27 @@
         /// </summary>
         public Task<int> GetTotalRecords(CustomerReturnRegisterRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("GetTotalRecordsCusreturn", p => AddReturnFilters(p, obj))));
+
+        /// <summary>
+        /// One page of the search together with its totals. A page number past the last page is
+        /// answered with the last page; the request object itself is not changed.
+        /// </summary>
+        public async Task<CustomerReturnPage> SearchPageWithTotal(CustomerReturnRegisterRequestContext obj)
+        {
+            int totalRecords = await GetTotalRecords(obj);
+            int pageSize = Convert.ToInt32(obj.PageSize);
+            int totalPages = pageSize > 0 ? totalRecords / pageSize + (totalRecords % pageSize > 0 ? 1 : 0) : 0;
+            int requestedPage = Convert.ToInt32(obj.PageNumber);
+            bool pastTheEnd = totalPages > 0 && requestedPage > totalPages;
+
+            return new CustomerReturnPage
+            {
+                Rows = pastTheEnd ? GetReturnPage(obj, totalPages) : GetReturnPage(obj, obj.PageNumber),
+                TotalRecords = totalRecords,
+                TotalPages = totalPages,
+                PageNumber = pastTheEnd ? totalPages : requestedPage
+            };
+        }
 
         public Task<DataTable> CheckInwardtakenForcusreturn(CustomerReturnRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("CheckInwardtakenForcusreturn", p => p.AddWithValue("@CustomerReturnId", obj.CustomerReturnId)));
@@ -66,5 +89,21 @@
             p.AddWithValue("@DateFrom", obj.DateFrom);
             p.AddWithValue("@DateTo", obj.DateTo);
         }
+
+        private DataTable GetReturnPage(CustomerReturnRegisterRequestContext obj, object pageNumber) =>
+            GetDataTable("SearchingAllRecordsCusreturn", p => { AddReturnFilters(p, obj); p.AddWithValue("@PageNumber", pageNumber); p.AddWithValue("@PageSize", obj.PageSize); });
+
+        /// <summary>A page of the return register with the totals for the same filters.</summary>
+        public class CustomerReturnPage
+        {
+            public DataTable Rows { get; set; }
+            public int TotalRecords { get; set; }
+
+            /// <summary>Zero when nothing matches or the page size is not positive.</summary>
+            public int TotalPages { get; set; }
+
+            /// <summary>The page actually served, which can be lower than the one requested.</summary>
+            public int PageNumber { get; set; }
+        }
     }
 }
